When showing or hiding a tab fails, the user gets a bare message box holding only the raw exception text, such as "Object reference not set to an instance of an object.". It has no icon, the caption falls back to the default title, and nothing says which tab was involved or whether it was being shown or hidden. Both tab controls route their tabs through this class, so the message cannot be traced to a page. The dialog should state the action and the tab name, keep the original error text, carry a clear caption and use a warning icon.

Today both ShowTab and HideTab end in the same catch block. It records the exception with ProjectData.SetProjectError and then calls Interaction.MsgBox with Information.Err().Description, MsgBoxStyle.OkOnly and a null title. The dialog therefore shows nothing but the framework message. The class comment at the top promises only that such exceptions "appear in a message box rather than being thrown". That is true, but it says nothing of what the box tells the person reading it.

This is a problem because the message is the only trace the failure leaves. Neither method rethrows, and neither has a return value that reports failure. The program uses the class for TabControl1 and for TabControl2, with names like TabSetup1, TabMonitor1 and Cal0, Cal2, Cal3 and Cal4. A dialog that reads "Object reference not set to an instance of an object." cannot be tied to any of them. One likely way to get exactly that text is to call ShowTab or HideTab before Initialize has filled the private array. In that case GetUpperBound runs on a null array. Another is a page in the array whose TabPage is null, which makes TabPage.Name fail.

Take ShowTab("TabSetup4") called while the array is still null. Under the present lines the box reads "Object reference not set to an instance of an object." under the default caption, with no icon. Under the new lines it reads "Could not show the tab 'TabSetup4'.", then a blank line, then the same description. The caption is "Tab error" and the icon is the exclamation mark. A failing HideTab("Cal2") gives "Could not hide the tab 'Cal2'." followed by its description.

I put the wording in one private method that both catch blocks call with a verb ("show" or "hide") and the tab name. The two catch blocks are already identical, and two copies of the same text would drift apart. The method reads Information.Err().Description itself, so it has to run while the project error is still set. That means it is called before ProjectData.ClearProjectError, which is exactly where the MsgBox call stands now. The SetProjectError and ClearProjectError pair stays as it is.

Another option is to build the message straight from exception1.Message and skip the Err object. I keep Err().Description because it is what the file already reads at this point. It also keeps the new code in the same VisualBasic-runtime style as the rest of the class. Throwing instead of showing a box would change behaviour for every caller, and the class comment promises the box, so that is out of scope.

Edge cases. If the description happens to be empty, the dialog should not end in a dangling blank paragraph, so the description and its separating line are appended only when string.IsNullOrEmpty reports text. A null TabName concatenates as an empty string, giving "Could not show the tab ''." instead of a second exception inside the handler. The style becomes MsgBoxStyle.OkOnly combined with MsgBoxStyle.Exclamation, so the box still has a single OK button and stays modal exactly as before.

The header comment has to change too, since it describes the error reporting. I extend it to say that the message names the action and the page, and that it carries the original error text. Nothing else changes. Successful calls, the insert position that ShowTab computes, the early return in HideTab, and the true/false result of Initialize all stay exactly as they are. Initialize swallows its own exceptions without any dialog, and it keeps doing so.

A test should force a failure in each method, most simply by calling ShowTab and then HideTab on a fresh instance with a TabControl set but no Initialize call. It should then check the dialog text. The first line should name the right verb and the tab name in quotes, and the original description should follow after a blank line. The caption should be "Tab error" and the icon the exclamation mark. A further check should confirm that a normal ShowTab and HideTab round trip shows no dialog at all.

@@ -3,7 +3,9 @@
  * reinserting them later. Each page object is kept in a private array so that a hidden page can
  * come back. Initialize registers pages in order, and that order fixes where ShowTab reinserts a
  * page among the visible ones. TabControl must be set before Initialize. Exceptions in ShowTab and
- * HideTab appear in a message box rather than being thrown.
+ * HideTab appear in a message box rather than being thrown. The box is titled "Tab error", shows a
+ * warning icon, and first states whether the page was being shown or hidden and which page it was,
+ * followed by the original error description when there is one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -98,7 +100,7 @@
             catch (Exception exception1)
             {
                 ProjectData.SetProjectError(exception1);
-                Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
+                this.ReportTabError("show", TabName);
                 ProjectData.ClearProjectError();
             }
         }
@@ -132,7 +134,7 @@
             catch (Exception exception1)
             {
                 ProjectData.SetProjectError(exception1);
-                Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
+                this.ReportTabError("hide", TabName);
                 ProjectData.ClearProjectError();
             }
         }
@@ -152,6 +154,23 @@
         }
 
         /// <summary>
+        /// Shows the pending error in a message box that names the action and the page, so the
+        /// user can tell which tab failed. It reads Err().Description and therefore must run
+        /// before ClearProjectError.
+        /// </summary>
+        private void ReportTabError(string Action, string TabName)
+        {
+            string message = "Could not " + Action + " the tab '" + TabName + "'.";
+            string description = Information.Err().Description;
+            // The description is added only when present, so the box never ends in an empty line.
+            if (!string.IsNullOrEmpty(description))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + description;
+            }
+            Interaction.MsgBox(message, MsgBoxStyle.OkOnly | MsgBoxStyle.Exclamation, "Tab error");
+        }
+
+        /// <summary>
         /// Write-only; it must be set before Initialize.
         /// </summary>
         public TabControl TabControl { set { mTabControl = value; } }
